Turning an XSlBank row into an object loses data and hides errors. The DataCzas value goes through text, so anything finer than a second is dropped and the result depends on the machine's date format. Every bank without a city raises and swallows an exception. The same thirteen-column list is also spelled out in four queries that can drift apart. Rework the read side so that timestamps arrive as stored, ordinary empty values raise nothing, and the columns are stated once. Lookups must otherwise return what they return today, including null for an unknown bank and defaults for unreadable columns.

Reading a bank happens in two steps: a query fetches a row, and DataRow2XSlBank copies that row into an object. Both steps have grown by copying. Three lookups build an object from the first row with the same few lines, and four queries carry the same list of thirteen columns. The conversion itself is thirteen small try blocks, each with an empty catch. I want to rework this as a whole, because the weaknesses share one cause: no single place says how a column of this table is read.

The weakness that costs data is the timestamp. Today dataCzas is filled with DateTime.Parse applied to the text of dr["DataCzas"]. When the cell already holds a DateTime, that is a round trip through the default text form, which carries no fraction of a second. A row holding 2024-03-05 14:07:09.437 becomes text ending in 14:07:09, and the object gets 14:07:09.000. The object then disagrees with the row it came from, and if somebody saves it again with the same value, the shortened time is what goes back.

That text form also follows the current culture and, on a desktop, the user's regional settings. A long time pattern without seconds loses the seconds too, and a short date pattern with a two-digit year makes the century a guess. None of this is needed when the value is already a DateTime. So the new DataKolumny checks for that first and returns the cell unchanged, and 14:07:09.437 stays 14:07:09.437. Whether the database column really stores fractions still has to be checked. If it does not, the result is simply the same as before on a machine with ordinary settings.

The second weakness is the use of exceptions for ordinary data. A bank with no city has NULL in NrMiasta, whose text is the empty string. int.Parse throws a FormatException on it, the empty catch swallows it, and nrMiasta stays at its default of 0. The answer is right, but it is reached through a thrown exception for a perfectly valid row. The country listing converts rows one after another in a loop, so it pays that price for each such bank, and anyone debugging with first-chance exceptions enabled sees a stream of noise.

With int.TryParse the same empty string simply yields false and the method returns 0. I keep the conversion on the text of the cell and do not cast to a particular integer type, because I do not want to assume whether the provider delivers a short or an int. A cell holding 15 gives "15" and then 15 under both versions, and a text that is not a number gives 0 under both.

The empty catches do cover some real cases, and I have to keep those. A table can arrive without one of the columns, since the method is public and accepts any row. Today the indexer throws for the missing column and the field keeps its default. The new WartoscKolumny asks the table's Columns collection whether it contains the name and returns null if not. The text reader turns that null into an empty string, which is also what a DBNull gives when converted to text, so the string fields come out as they do now.

Two stranger inputs also pass silently today: a null row, and a row that has been deleted from its table. In both cases every indexer call throws, every catch swallows it, and the caller receives an object full of defaults, not null. That is arguably odd, but changing it is not part of this work. I therefore test for a null row and for HasVersion with DataRowVersion.Default before touching a cell. That version is the one the plain indexer reads, so the check is false exactly where the indexer would refuse a deleted row, and a freshly created row that is not yet added still reads normally.

I considered keeping the try blocks and only special-casing the date. That would fix the lost fraction but leave the exceptions in place, and it would leave the catches hiding mistakes such as a misspelt column name alongside legitimate gaps. I also considered Field<T> from the DataSet extensions, but it throws when the stored type differs from the requested one and for missing columns, and it may need an assembly reference that the project lacks. Small private readers built on System.Data alone are enough.

DataKolumny takes the default as an argument, and DataRow2XSlBank passes in the value that the new object already holds. This avoids writing the starting date a second time in the conversion. For a NULL in DataCzas the text is empty, DateTime.TryParse returns false, and the object keeps its initial date, just as it does when DateTime.Parse throws today. A cell that holds the date as text is still parsed under the current culture, so a table filled with strings behaves as before.

I leave the outer try in DataRow2XSlBank alone. Once the readers stop throwing for normal gaps, it has little left to catch, but returning null from there is an outcome a caller could meet, and nothing in the need for this work asks for a different one. Removing it would only turn a rare null into an exception. The public name and signature of the method stay as they are, because the bank list controller calls it directly on its own rows.

On the query side, the column list becomes one private constant, KolumnyXSlBank, used by the remaining queries that spelled it out. The text is the same names in the same order, so the statements sent to the database are unchanged. I prefer this to select *, which would hand callers of DajWszystko any column added to the table later. That method fills a DataSet belonging to its caller, and the set of columns there is part of what the caller gets.

The lookup by account number ends in exactly the query that DajObiekt runs, with the same condition and the same parameter, so it can delegate. For an account whose 26 digits begin 1234567800, Substring(2, 8) gives "34567800", and today that goes into its own copy of the statement. Afterwards it goes to DajObiekt, which sends the same statement. A number of the wrong length still returns null before any query. DajObiekt and GetByNameAndCountry then share PierwszyObiekt, which returns null for an empty result and converts the first row otherwise, so an unknown bank still gives null.

The comment above DataRow2XSlBank explains the per-column try blocks and says that int.Parse fails on an empty city. That explanation stops being true, so it has to be rewritten to state the rule that remains: a missing or unconvertible column keeps its default. It should also say that a DateTime is taken as stored, because that is the one result a caller can notice. Code that compares the object's time with a value already cut to whole seconds could now see a difference, and that is worth a look in the callers.

Tests can work on a DataTable built in memory, with no database. They should pin the fraction 437 ms surviving, a DBNull city giving 0, a DBNull date giving the initial date, a date held as text still being parsed, and a table without NrMiasta still filling the other fields. A null row and a deleted row should each give an object with defaults. Running the DBNull city case with a first-chance exception counter would confirm that nothing is thrown. The lookups need a database, and there the useful checks are an existing number, an unknown number giving null, and the account lookup agreeing with DajObiekt for the same bank.

@@ -55,13 +55,7 @@
                 return null;
             else
                 nrBanku = nrKonta.Substring(2, 8);
-            DataTable dt= baza.PolDajDT_DA("select nrBanku, syKraj, nzBank1, nzBank2, nazwaSkr, wzorKonta, kodSwift, kodPoczt, nrMiasta, ulica, nrDomu, oper, dataCzas from XSlBank where NrBanku=@0",
-                                     nrBanku, DbType.AnsiString, nrBanku.Length);
-            // Stays null when no row matches, so callers receive null for an unknown bank.
-            XSlBank o = null;
-            if (dt.Rows.Count > 0)
-                o = DataRow2XSlBank(dt.Rows[0]);
-            return o;
+            return DajObiekt(nrBanku);
         }
 
         /// <summary>
@@ -70,12 +64,9 @@
         /// </summary>
         public static XSlBank GetByNameAndCountry(String Nazwa, String Kraj)
         {
-            DataTable dt = baza.PolDajDT_DA("select nrBanku, syKraj, nzBank1, nzBank2, nazwaSkr, wzorKonta, kodSwift, kodPoczt, nrMiasta, ulica, nrDomu, oper, dataCzas from XSlBank where syKraj=@0 AND nzBank1=@1",
+            DataTable dt = baza.PolDajDT_DA("select " + KolumnyXSlBank + " from XSlBank where syKraj=@0 AND nzBank1=@1",
                                             Kraj, DbType.AnsiString, Kraj.Length, Nazwa, DbType.AnsiString, Nazwa.Length);
-            XSlBank o = null;
-            if (dt.Rows.Count > 0)
-                o = DataRow2XSlBank(dt.Rows[0]);
-            return o;
+            return PierwszyObiekt(dt);
         }
 
         /// <summary>
@@ -95,6 +86,12 @@
         {
             upr = upr1;
         }
+        /// <summary>
+        /// The columns that DataRow2XSlBank reads, in the order in which the queries select them.
+        /// </summary>
+        private const String KolumnyXSlBank = "nrBanku, syKraj, nzBank1, nzBank2, nazwaSkr, " +
+            "wzorKonta, kodSwift, kodPoczt, nrMiasta, ulica, nrDomu, oper, dataCzas";
+
         public String nrBanku = "";
         /// <summary>
         /// Maps to the SyKraj column. PostalCode likewise maps to KodPoczt.
@@ -141,7 +138,7 @@
         /// </summary>
         public static System.Data.DataSet DajWszystko(System.Data.DataSet ds)
         {
-            baza.PolDajDS_DA("select nrBanku, syKraj, nzBank1, nzBank2, nazwaSkr, wzorKonta, kodSwift, kodPoczt, nrMiasta, ulica, nrDomu, oper, dataCzas from XSlBank", "XSlBank", ds);
+            baza.PolDajDS_DA("select " + KolumnyXSlBank + " from XSlBank", "XSlBank", ds);
             ds.Tables["XSlBank"].PrimaryKey = new DataColumn[] { ds.Tables["XSlBank"].Columns["NrBanku"] };
             return ds;
         }
@@ -158,12 +155,9 @@
 
         public static XSlBank DajObiekt(String nrBanku)
         {
-            DataTable dt= baza.PolDajDT_DA("select nrBanku, syKraj, nzBank1, nzBank2, nazwaSkr, wzorKonta, kodSwift, kodPoczt, nrMiasta, ulica, nrDomu, oper, dataCzas from XSlBank where NrBanku=@0",
+            DataTable dt = baza.PolDajDT_DA("select " + KolumnyXSlBank + " from XSlBank where NrBanku=@0",
                                      nrBanku, DbType.AnsiString, nrBanku.Length);
-            XSlBank o=null;
-            if (dt.Rows.Count > 0)
-                o = DataRow2XSlBank(dt.Rows[0]);
-            return o;
+            return PierwszyObiekt(dt);
         }
         /// <summary>
         /// Existence check by row count, cheaper than DajObiekt when only presence matters.
@@ -227,41 +221,88 @@
         }
   
         /// <summary>
-        /// Each column is read in its own try block, so a missing column or a value that cannot be
-        /// parsed leaves that field at its default instead of failing the whole row. A NULL
-        /// NrMiasta becomes "" and int.Parse fails on it, which keeps nrMiasta at 0.
+        /// Builds an object from the first row of a query result. It returns null when no row
+        /// matches, so callers receive null for an unknown bank.
+        /// </summary>
+        private static XSlBank PierwszyObiekt(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return null;
+            return DataRow2XSlBank(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Returns the raw cell, or null when there is nothing to read: no row, a deleted row, or
+        /// a table without the column. A NULL in the database comes back as DBNull.
+        /// </summary>
+        private static object WartoscKolumny(DataRow dr, String kolumna)
+        {
+            if (dr == null || !dr.HasVersion(DataRowVersion.Default))
+                return null;
+            if (!dr.Table.Columns.Contains(kolumna))
+                return null;
+            return dr[kolumna];
+        }
+
+        /// <summary>
+        /// The cell as text, "" for NULL and for a cell that cannot be read.
+        /// </summary>
+        private static String TekstKolumny(DataRow dr, String kolumna)
+        {
+            object wartosc = WartoscKolumny(dr, kolumna);
+            return wartosc == null ? "" : wartosc.ToString();
+        }
+
+        /// <summary>
+        /// The cell as a number, 0 for NULL and for text that is not a number. It goes through
+        /// text so that any integer type of the column is accepted.
+        /// </summary>
+        private static int LiczbaKolumny(DataRow dr, String kolumna)
+        {
+            int liczba;
+            if (int.TryParse(TekstKolumny(dr, kolumna), out liczba))
+                return liczba;
+            return 0;
+        }
+
+        /// <summary>
+        /// The cell as a date. A DateTime is returned as stored, with its fraction of a second,
+        /// text is parsed, and anything else gives the default passed by the caller.
+        /// </summary>
+        private static DateTime DataKolumny(DataRow dr, String kolumna, DateTime domyslna)
+        {
+            object wartosc = WartoscKolumny(dr, kolumna);
+            if (wartosc is DateTime)
+                return (DateTime)wartosc;
+            DateTime data;
+            if (DateTime.TryParse(TekstKolumny(dr, kolumna), out data))
+                return data;
+            return domyslna;
+        }
+
+        /// <summary>
+        /// A missing column or a value that cannot be converted leaves that field at its default
+        /// instead of failing the whole row, so a NULL NrMiasta gives 0. DataCzas is taken as
+        /// stored when the row holds a DateTime.
         /// </summary>
         public static XSlBank DataRow2XSlBank(System.Data.DataRow dr)
         {
            try 
             {
             XSlBank o = new XSlBank();
-            try { o.nrBanku = dr["NrBanku"].ToString(); }
-            catch { }
-            try { o.CountryCode = dr["SyKraj"].ToString(); }
-            catch { }
-            try { o.nzBank1 = dr["NzBank1"].ToString(); }
-            catch { }
-            try { o.nzBank2 = dr["NzBank2"].ToString(); }
-            catch { }
-            try { o.nazwaSkr = dr["NazwaSkr"].ToString(); }
-            catch { }
-            try { o.wzorKonta = dr["WzorKonta"].ToString(); }
-            catch { }
-            try { o.kodSwift = dr["KodSwift"].ToString(); }
-            catch { }
-            try { o.PostalCode = dr["KodPoczt"].ToString(); }
-            catch { }
-            try { o.nrMiasta = int.Parse(dr["NrMiasta"].ToString()); }
-            catch { }
-            try { o.ulica = dr["Ulica"].ToString(); }
-            catch { }
-            try { o.nrDomu = dr["NrDomu"].ToString(); }
-            catch { }
-            try { o.oper = dr["Oper"].ToString(); }
-            catch { }
-            try { o.dataCzas = DateTime.Parse(dr["DataCzas"].ToString()); }
-            catch { }
+            o.nrBanku = TekstKolumny(dr, "NrBanku");
+            o.CountryCode = TekstKolumny(dr, "SyKraj");
+            o.nzBank1 = TekstKolumny(dr, "NzBank1");
+            o.nzBank2 = TekstKolumny(dr, "NzBank2");
+            o.nazwaSkr = TekstKolumny(dr, "NazwaSkr");
+            o.wzorKonta = TekstKolumny(dr, "WzorKonta");
+            o.kodSwift = TekstKolumny(dr, "KodSwift");
+            o.PostalCode = TekstKolumny(dr, "KodPoczt");
+            o.nrMiasta = LiczbaKolumny(dr, "NrMiasta");
+            o.ulica = TekstKolumny(dr, "Ulica");
+            o.nrDomu = TekstKolumny(dr, "NrDomu");
+            o.oper = TekstKolumny(dr, "Oper");
+            o.dataCzas = DataKolumny(dr, "DataCzas", o.dataCzas);
             return o;
             }catch{return null;}
         }
